Many setup steps in the executor and master tests wait for the GUI or kernel to catch up, but nobody checks whether the wait succeeded. When it runs out, the test carries on from a wrong state and fails later with a misleading message. In the save and load test it can even pass without having proved anything. A setup step that does not take effect should fail the test at that step, saying what was expected and what was last read. Strip checks in the Master window should report failures the same way. No existing check may be weakened.

`Wait` polls a read until a condition holds and, if it never does, returns the last value anyway. Its comment justifies this by saying that the caller's Assert then fails and shows what was read. That holds wherever the result goes into an Assert. It does not hold for the many calls that stand alone as statements and throw the result away.

`NewProject` is the first such call. It adds up the nodes of the two branches, waits for 0 and drops the answer. If one executor is left over from the previous test, the sum stays at 1, the wait runs through its 300 extra tries, and the test begins on a project that is not empty. Names such as "Executor 2" depend on how many executors already exist, so the failure would appear far from its cause.

The worst case is in the save and load test. After saving with the grand master at 0.6, it moves the fader to 100 so that reading 0.6 after loading can only come from the file, as the comment there says. The wait for 0.1 is discarded. If that move never reaches the kernel, the last read is 0.6, the test goes on, and a later read of 0.6 says nothing about the file. So this is not only about nicer messages, because the test can pass for the wrong reason.

I considered wrapping each discarded call in its own `Assert.Equal` or `Assert.True`. That works, but it repeats the expected value in the condition and the assertion, and a bare `Assert.True` would not show the last read. Making `Wait` itself throw is also tempting, but many callers pass its result to an Assert that prints a good expected and actual pair, and other parts of this partial class probably call it too. I leave its behaviour alone for them.

So I add `Settle`, which calls `Wait`, applies the condition once more to the value that came back, and asserts on it with a message. The message has a description of the expected state and the last read. It returns the value, so it can also stand where the result is used afterwards. It does not call the read function again for the message, because a fresh read could differ from the one that failed.

The reads are either single values or string arrays, and an array's `ToString` would print only its type name. A small `Show` method therefore joins an array's entries in brackets and prints `null` for a missing value. For leftover nodes this matters, so in `NewProject` I concatenate the two node arrays instead of adding their lengths. The condition is equivalent, since the joined array is empty only when both are, but the message now lists the nodes that are still there.

For the fader example, `SetGrandMaster(100)` moves the fader and expects 100 / 1000.0, which is the same double as the literal 0.1. If the kernel stays at 0.6, the test stops there and the message names the expected 0.1 and the 0.6 that was read. For 600 the division gives 0.6, so the step before saving keeps the value it waits for today.

Page contents get their own helper, `PageHolds`. The present setup waits after a drop compare only the length, so a page holding b, a satisfies a wait that follows dropping a, b. The helper compares the whole sequence with `SequenceEqual`, which is stricter and also serves the reorder step, where b has to come first and a second. I keep the drop calls in the tests, because they are the action and the helper is only the check.

The window test has another gap of this kind. It drops executors on pages `one` and `two` but waits only for page `one`. I check both there, since both pages belong to its starting state. It also uses the ID from `CreateCueList` without looking at it, so I add an `Assert.NotNull` before a cue is added to that list.

`Create` and two other places do use the result, but through `Single()`. If the menu entry adds no node, the array of new IDs is empty and `Single()` throws an exception about a sequence without elements, which names neither the branch nor the action. With `Settle` in front, the failure names both. `Single()` stays, because it still has to catch the case where more than one node appears. The executor created on a page's node and the search for the copied page are handled the same way.

`ShowsMaster` already does by hand what `Settle` does in general: wait, assert, and list the strips that were shown. I rewrite it on top of `Settle`, so its condition is unchanged and only the wording of the failure differs. Opening the Master window and waiting for a grand master strip is written out twice, so it becomes `OpenMasterWindow`, and in both tests a missing strip now fails before the first fader move.

The new helper deserves a test, because a `Settle` that silently accepted everything would bring the old problem back. Waiting 30 seconds for a deliberate failure would be wasteful, so `Wait` gets an optional `tries` parameter with 300 as its default, and existing calls compile and poll as before. With two tries and a counter that never reaches 9, there are exactly three reads, and the exception must mention the expected state.

The same test covers success after a few reads and the listing of an array. The success case returns 3 on the third read, which also pins down that polling stops as soon as the condition holds. For the array case I use zero tries, so the value is read once and fails at once. I catch `XunitException` through `ThrowsAny`, so the test does not depend on which concrete assertion exception `Assert.True` raises.

A consequence to accept is that a setup step which has been timing out unnoticed will now turn its test red. That is the purpose, and the message will point to the step. When everything settles, the tests do the same actions in the same order and take practically the same time. When something does not, a test ends after the first exhausted wait instead of going on to spend up to another 30 seconds on each of the following ones.

@@ -42,20 +42,23 @@
         private void NewProject()
         {
             Assert.True(Gui.NewProject());
-            // The summed count is 0 only once both branches are empty, so the test starts from a
-            // project with no executors and no pages.
-            Wait(() => d.Nodes(EXECUTORS).Length + d.Nodes(PAGES).Length, n => n == 0);
+            // The joined list is empty only once both branches are, so the test starts from a
+            // project with no executors and no pages. On failure the message lists the nodes that
+            // are left.
+            Settle(() => d.Nodes(EXECUTORS).Concat(d.Nodes(PAGES)).ToArray(), n => n.Length == 0,
+                "a new project without executors and pages");
         }
 
         /// <summary>
-        /// Calls f once, then up to 300 more times at 100 ms intervals (about 30 s at most) until
-        /// done holds. If it never holds, the last value is still returned, so the caller's Assert
-        /// fails and shows what was actually read.
+        /// Calls f once, then up to tries more times at 100 ms intervals (about 30 s at most by
+        /// default) until done holds. If it never holds, the last value is still returned, so the
+        /// result has to go into an Assert, which then fails and shows what was actually read. A
+        /// step whose result is not asserted uses Settle instead.
         /// </summary>
-        private static T Wait<T>(Func<T> f, Func<T, bool> done)
+        private static T Wait<T>(Func<T> f, Func<T, bool> done, int tries = 300)
         {
             T t = f();
-            for (int i = 0; i < 300 && !done(t); i++)
+            for (int i = 0; i < tries && !done(t); i++)
             {
                 Thread.Sleep(100);
                 t = f();
@@ -64,6 +67,28 @@
         }
 
         /// <summary>
+        /// Waits like Wait, but fails the test if done never holds. The message names the expected
+        /// state (what) and the last value read, so a setup step that does not take effect is
+        /// reported where it happens and not by a later check.
+        /// </summary>
+        private static T Settle<T>(Func<T> f, Func<T, bool> done, string what, int tries = 300)
+        {
+            T last = Wait(f, done, tries);
+            // Judges the value that was read last; another read could give a different one.
+            Assert.True(done(last), "Expected " + what + ", but the last read gave " + Show(last));
+            return last;
+        }
+
+        /// <summary>A read value for a failure message; a string array is written entry by entry.</summary>
+        private static string Show(object value)
+        {
+            if (value == null)
+                return "null";
+            string[] entries = value as string[];
+            return entries != null ? "[" + string.Join("; ", entries) + "]" : value.ToString();
+        }
+
+        /// <summary>
         /// Nodes gives "ID=name" entries; taking the part before the first '=' keeps the ID.
         /// </summary>
         private static string[] Ids(string[] nodes) => nodes.Select(n => n.Split('=')[0]).ToArray();
@@ -73,14 +98,44 @@
         {
             string[] before = Ids(d.Nodes(branch));
             Assert.True(d.Act(actionID, branch, node));
-            // Diffs the IDs against the snapshot taken before the click. Single() throws if no
-            // node appeared within the wait or if more than one did.
-            return Wait(() => Ids(d.Nodes(branch)).Except(before).ToArray(), n => n.Length > 0).Single();
+            // Diffs the IDs against the snapshot taken before the click. Settle fails if no node
+            // appeared within the wait, and Single() throws if more than one did.
+            return Settle(() => Ids(d.Nodes(branch)).Except(before).ToArray(), n => n.Length > 0,
+                "a new node in " + branch + " after " + actionID).Single();
         }
 
         private string CreateExecutor() => Create("ActCreateExecutorEB", EXECUTORS);
         private string CreatePage() => Create("ActCreateExecutorPage", PAGES);
 
+        /// <summary>Waits until the page holds exactly these executors in this order, and fails if it never does.</summary>
+        private void PageHolds(string page, params string[] executors)
+        {
+            Settle(() => d.PageExecutors(page), n => n.SequenceEqual(executors),
+                "page " + page + " to hold " + Show(executors));
+        }
+
+        [Fact]
+        public void AStepThatDoesNotTakeEffectFailsWithTheExpectedStateAndTheLastRead()
+        {
+            // Polling stops at the read that meets the condition, and that value is returned.
+            int reads = 0;
+            Assert.Equal(3, Settle(() => ++reads, n => n == 3, "the third read", 5));
+            Assert.Equal(3, reads);
+
+            // The first read and two more tries make three reads, and none of them gives 9.
+            reads = 0;
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => { Settle(() => ++reads, n => n == 9, "the ninth read", 2); });
+            Assert.Equal(3, reads);
+            Assert.Contains("Expected the ninth read, but the last read gave 3", failure.Message);
+
+            // A list is written out entry by entry, so leftover nodes can be told from the message.
+            string[] nodes = { "1=Executor 1", "2=Executor 2" };
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => { Settle(() => nodes, n => n.Length == 0, "no executors", 0); });
+            Assert.Contains("[1=Executor 1; 2=Executor 2]", failure.Message);
+        }
+
         [Fact]
         public void CreateExecutorFromTheExecutorBranchAndOnAPage()
         {
@@ -92,7 +147,8 @@
 
             // On the page's node the new executor is added to the page too.
             Assert.True(d.Act("ActCreateExecutorEPN", PAGES, page));
-            string[] onPage = Wait(() => d.PageExecutors(page), n => n.Length == 1);
+            string[] onPage = Settle(() => d.PageExecutors(page), n => n.Length == 1,
+                "one executor on page " + page + " after creating it on the page's node");
             // The executor created on the page node also appears in the Executor branch, named
             // "Executor 2" because one executor already exists.
             Assert.Contains(onPage.Single() + "=Executor 2", Wait(() => d.Nodes(EXECUTORS), n => n.Length == 2));
@@ -163,12 +219,14 @@
             string a = CreateExecutor();
             string page = CreatePage();
             d.DropExecutorsOnPage(page, a);
-            Wait(() => d.PageExecutors(page), n => n.Length == 1);
+            PageHolds(page, a);
 
             d.CopyPage(page);
-            // The copy is found by its name; the wait ends only when both pages exist and one is
-            // named "Copy of Executor Page 1".
-            string[] pages = Wait(() => d.Nodes(PAGES), n => n.Length == 2 && n.Any(x => x.EndsWith("=Copy of Executor Page 1")));
+            // The copy is found by its name; the wait succeeds only when both pages exist and one
+            // is named "Copy of Executor Page 1".
+            string[] pages = Settle(() => d.Nodes(PAGES),
+                n => n.Length == 2 && n.Any(x => x.EndsWith("=Copy of Executor Page 1")),
+                "the page and its copy in " + PAGES);
             string copy = pages.Single(x => x.EndsWith("=Copy of Executor Page 1")).Split('=')[0];
             Assert.Equal(new[] { a }, Wait(() => d.PageExecutors(copy), n => n.Length == 1));
             Assert.Equal("Copy of Executor Page 1", d.KernelPageName(copy));
@@ -186,8 +244,11 @@
             string one = CreatePage(), two = CreatePage();
             d.DropExecutorsOnPage(one, a, b);
             d.DropExecutorsOnPage(two, b);
-            Wait(() => d.PageExecutors(one), n => n.Length == 2);
+            // Both pages are part of the starting state: the window switches between them below.
+            PageHolds(one, a, b);
+            PageHolds(two, b);
             string list = d.CreateCueList();
+            Assert.NotNull(list);
             d.AddCue(list);
             d.DropCueListOnExecutor(list, a);
             // The cue list holds one cue before the window is opened, so Go has something to play.
@@ -234,7 +295,7 @@
             string a = CreateExecutor();
             string page = CreatePage();
             d.DropExecutorsOnPage(page, a);
-            Wait(() => d.PageExecutors(page), n => n.Length == 1);
+            PageHolds(page, a);
             Assert.Null(d.KernelSceneList(a));
             // Hides the Executor window first, so its showing later comes from the store mode.
             Assert.False(d.ExecutorWindowShown(true));
@@ -244,7 +305,8 @@
             Assert.True(Wait(() => d.ExecutorWindowShown(false), v => v));
             Assert.Equal(new[] { page }, Wait(() => d.WindowPages, n => n.Length == 1));
             d.SelectWindowPage(0);
-            Wait(() => d.Strips, n => n.Length == 1);
+            // Without its strip there is no name to click, and the dialog below would never open.
+            Settle(() => d.Strips, n => n.Length == 1, "one strip in the Executor window");
 
             // The click is queued without waiting because it brings up a dialog, which the next
             // line answers with "Apply".
@@ -281,12 +343,30 @@
             Assert.Equal(3, d.PageOrder(page));
         }
 
-        /// <summary>Waits until the Master window shows the strip text.</summary>
+        /// <summary>Opens the Master window and waits until it has the strip of the grand master.</summary>
+        private void OpenMasterWindow()
+        {
+            Assert.True(d.Open("Lumos.GUI.Windows.Master.Master"));
+            Settle(() => d.Masters, m => m.Any(x => x.StartsWith("GRANDMASTER=")),
+                "a grand master strip in the Master window");
+        }
+
+        /// <summary>
+        /// Moves the grand master's fader in the open Master window and waits until the kernel has
+        /// the value. The fader runs to 1000, which is 1.0 in the kernel.
+        /// </summary>
+        private void SetGrandMaster(int fader)
+        {
+            double value = fader / 1000.0;
+            d.MoveMasterFader("GRANDMASTER", fader);
+            Settle(() => d.KernelGrandMaster, v => v == value, "the kernel's grand master at " + value);
+        }
+
+        /// <summary>Waits until the Master window shows the strip text, and fails if it never does.</summary>
         private void ShowsMaster(string strip)
         {
-            string[] shown = Wait(() => d.Masters, m => m.Contains(strip));
             // On failure, the message lists every strip text that was shown.
-            Assert.True(shown.Contains(strip), strip + " is not among " + string.Join(";", shown));
+            Settle(() => d.Masters, m => m.Contains(strip), "the strip " + strip + " in the Master window");
         }
 
         /// <summary>A grand master strip as the Master window writes it (percent as the culture writes it).</summary>
@@ -295,8 +375,7 @@
         [Fact]
         public void MasterWindowSetsTheGrandGroupSpeedAndParameterMasters()
         {
-            Assert.True(d.Open("Lumos.GUI.Windows.Master.Master"));
-            Wait(() => d.Masters, m => m.Any(x => x.StartsWith("GRANDMASTER=")));
+            OpenMasterWindow();
             d.MoveMasterFader("GRANDMASTER", 1000);
             // Fader 1000 shows as 100 percent, formatted by the current culture, as Grand does.
             ShowsMaster(Grand(1));
@@ -361,15 +440,15 @@
             string a = CreateExecutor(), b = CreateExecutor();
             string page = CreatePage();
             d.DropExecutorsOnPage(page, a, b);
-            Wait(() => d.PageExecutors(page), n => n.Length == 2);
+            // Every step is checked before saving, so a difference after loading is the fault of
+            // saving or loading and not of the setup.
+            PageHolds(page, a, b);
             d.MoveOnPage(page, b, 0);
-            Wait(() => d.PageExecutors(page), n => n.FirstOrDefault() == b);
+            PageHolds(page, b, a);
             d.Rename(EXECUTORS, a, "Saved");
-            Wait(() => d.KernelExecutorName(a), x => x == "Saved");
-            Assert.True(d.Open("Lumos.GUI.Windows.Master.Master"));
-            Wait(() => d.Masters, m => m.Any(x => x.StartsWith("GRANDMASTER=")));
-            d.MoveMasterFader("GRANDMASTER", 600);
-            Wait(() => d.KernelGrandMaster, v => v == 0.6);
+            Settle(() => d.KernelExecutorName(a), x => x == "Saved", "the kernel's executor to be named Saved");
+            OpenMasterWindow();
+            SetGrandMaster(600);
 
             // The project file goes into the run's profile folder.
             string zip = Path.Combine(run.Profile, "executors.zip");
@@ -377,10 +456,10 @@
             // The wait returns the last read, so the assertion fails if a dialog is still open
             // after polling.
             Assert.False(Wait(() => d.DialogOpen, open => !open));
-            d.MoveMasterFader("GRANDMASTER", 100);
             // The grand master is moved away from the saved 0.6, so reading 0.6 after loading
-            // shows it came from the file.
-            Wait(() => d.KernelGrandMaster, v => v == 0.1);
+            // shows it came from the file. That proves something only if the move reached the
+            // kernel, so the test fails here if it did not.
+            SetGrandMaster(100);
             Assert.True(Gui.CloseProject());
 
             Assert.True(Gui.LoadProject(zip));
